The visibility enhancement parameters are saved under whatever their C# field names happen to be. Renaming a field therefore silently drops the value users have stored. Copying parameters relies on a separate hand-kept list, so a newly added number can be saved and loaded yet be lost whenever parameters are copied.

Make the stored key names independent of the field names, and make copying, loading and saving agree on which numeric parameters exist. Existing settings files must keep loading with the same keys and values, missing keys must still leave the current value alone, and callers should notice no difference.

The parameter class has three operations that must agree on the same set of numbers: Copy, Load and Save. At present they do not share a definition. Copy names seventeen int fields one by one, while Load and Save walk typeof(VEParams).GetFields() and pick whatever is an int. The two sets match today only because someone kept them in step by hand.

The first weakness is the key. Both Load and Save pass field.Name to ClsIniSettings, so a C# identifier doubles as part of the stored format. The comment above Load admits it: renaming a field loses its stored value. A rename looks like the safest thing one can do in an editor, and nothing at the field declarations warns that it reaches into users' settings files.

Take a preset whose section holds DtccLevel=7. With the present lines, Load asks for "DtccLevel" and the field becomes 7. If the field is later called DtccStrength, the same loop asks for "DtccStrength", finds nothing, and falls back to the current value, which is 0 on a fresh object. The 7 is still in the file, but nothing reads it any more, and no error appears.

The second weakness runs the other way. Suppose a public int field called SnowRange is added. The reflection loops pick it up at once, so it is saved and loaded. Copy knows nothing about it, so a source holding 4 copied onto a fresh object leaves 0. The select window passes the presets back and forth with Copy, and those calls probably end up in this method, so a value could survive a restart and still vanish when the user confirms a dialog.

I want one table that states, for each int parameter, its INI key, how to read it and how to set it. Copy, Load and Save then loop over that table. The key becomes a string literal that a rename does not touch, and the three operations cannot disagree, because they have nothing of their own to disagree about.

With the table, the DtccLevel example changes as intended. The entry's key is the literal "DtccLevel", and a rename of the field alters only the two lambdas beside it. Load still asks for "DtccLevel" and still gets 7. For the added field, one entry gives it copying, loading and saving together, so the copied 4 arrives as 4.

I considered keeping the reflection and marking fields with an attribute that carries the key. That would fix renames, but Copy would either stay a separate list or turn reflective as well, and a field without its attribute would need a rule of its own. Using nameof for the keys would be worse, since it follows a rename just as field.Name does. Plain literals are what a stored format needs.

The table does have a cost: a field that nobody enters in it is neither copied nor stored. I accept that, because the failure is uniform and shows up the first time anyone tries the new parameter, whereas a value that is stored but not copied only goes wrong on some paths. The comment on the table should say plainly that a new int field needs an entry, and that existing keys must not change.

The mask rectangle and its image size stay as they are. Their keys are already literals such as "MaskX" and "MaskY", so they do not suffer from the rename problem, and Copy assigns both structs whole. Squeezing them into int entries would mean six more accessors that set struct components, for no gain in safety. MaskEnable is an ordinary int and belongs in the table with the others.

Compatibility rests on the literals. Each one has to equal the present field name exactly, including the less obvious DtccCSize and FrmDetectMode. I list the entries in the order of the assignments in Copy, so a newly written section should look as it does now. Reflection does not formally promise an order, so the table makes that slightly firmer than before.

The fallback rule carries over unchanged. Load passes the entry's current value as the default to ReadInt, just as the loop passes field.GetValue(this) now. An object holding FrmRange 2 that meets a section without that key still holds 2 afterwards, and a section that has FrmRange=3 still gives 3.

One small difference lies in how Save hands over the number. Today field.GetValue returns a boxed object, while the table's getter returns a plain int. The mask lines just below already call Write with plain ints such as MaskArea.X, so that call form is in use and compiles. The text written is probably identical, and a round trip through the file would confirm it.

The entry type and the table can be private to the parameter class, since the three methods that use them live there too. The fields remain public ints, so callers such as VEStart, which read param.SnowEnable directly, need nothing new. The delegates come from System, so that namespace has to be imported. The comment in the preset loop of LoadSettings speaks of reflected fields and would become false, so it has to follow.

A test should pin down two things. First, set every public int field of a user preset to a distinct value, Copy it to another preset and compare all the fields, finding them by reflection inside the test so that a forgotten table entry fails. Second, save settings with distinct values, load them into a new object and compare, and also check a few keys by their literal names, DtccCSize among them, so that a changed key is caught even when saving and loading still agree with each other.

@@ -7,6 +7,7 @@
  * rebuilds the parameters through the Level setter. Loading keeps the in-memory value for any
  * missing key.
  */
+using System;
 using System.Drawing;
 
 namespace CALRIVEX.monitor.ImageWindow
@@ -82,47 +83,73 @@
             public Size MaskAreaImageSize = new Size(640, 480);
 
             /// <summary>
+            /// One int parameter: its INI key, and how to read and set its field.
+            /// </summary>
+            private sealed class IntValue
+            {
+                public readonly string Key;
+                public readonly Func<VEParams, int> Get;
+                public readonly Action<VEParams, int> Set;
+
+                public IntValue(string key, Func<VEParams, int> get, Action<VEParams, int> set)
+                {
+                    Key = key;
+                    Get = get;
+                    Set = set;
+                }
+            }
+
+            /// <summary>
+            /// Every int parameter, shared by Copy, Load and Save. A new int field needs an entry
+            /// here, otherwise it is neither copied nor stored. The keys are part of the saved
+            /// file: a field may be renamed, but its key must stay as it is.
+            /// </summary>
+            private static readonly IntValue[] IntValues =
+            {
+                new IntValue("SnowEnable", p => p.SnowEnable, (p, v) => p.SnowEnable = v),
+                new IntValue("SnowMode", p => p.SnowMode, (p, v) => p.SnowMode = v),
+                new IntValue("SnowLevel", p => p.SnowLevel, (p, v) => p.SnowLevel = v),
+                new IntValue("DtccEnable", p => p.DtccEnable, (p, v) => p.DtccEnable = v),
+                new IntValue("DtccMode", p => p.DtccMode, (p, v) => p.DtccMode = v),
+                new IntValue("DtccLevel", p => p.DtccLevel, (p, v) => p.DtccLevel = v),
+                new IntValue("DtccBrightness", p => p.DtccBrightness, (p, v) => p.DtccBrightness = v),
+                new IntValue("DtccColorLevel", p => p.DtccColorLevel, (p, v) => p.DtccColorLevel = v),
+                new IntValue("DtccCSize", p => p.DtccCSize, (p, v) => p.DtccCSize = v),
+                new IntValue("FrmEnable", p => p.FrmEnable, (p, v) => p.FrmEnable = v),
+                new IntValue("FrmType", p => p.FrmType, (p, v) => p.FrmType = v),
+                new IntValue("FrmPrecision", p => p.FrmPrecision, (p, v) => p.FrmPrecision = v),
+                new IntValue("FrmRange", p => p.FrmRange, (p, v) => p.FrmRange = v),
+                new IntValue("FrmDetectMode", p => p.FrmDetectMode, (p, v) => p.FrmDetectMode = v),
+                new IntValue("FrmDetectLevel", p => p.FrmDetectLevel, (p, v) => p.FrmDetectLevel = v),
+                new IntValue("FrmNoiseLevel", p => p.FrmNoiseLevel, (p, v) => p.FrmNoiseLevel = v),
+                new IntValue("MaskEnable", p => p.MaskEnable, (p, v) => p.MaskEnable = v),
+            };
+
+            /// <summary>
             /// Copies every field. MaskArea and MaskAreaImageSize are structs and are copied by
             /// value. The subclasses add overloads that call this one and then copy their own
             /// fields.
             /// </summary>
             public void Copy(VEParams src)
             {
-                this.SnowEnable = src.SnowEnable;
-                this.SnowMode = src.SnowMode;
-                this.SnowLevel = src.SnowLevel;
-                this.DtccEnable = src.DtccEnable;
-                this.DtccMode = src.DtccMode;
-                this.DtccLevel = src.DtccLevel;
-                this.DtccBrightness = src.DtccBrightness;
-                this.DtccColorLevel = src.DtccColorLevel;
-                this.DtccCSize = src.DtccCSize;
-                this.FrmEnable = src.FrmEnable;
-                this.FrmType = src.FrmType;
-                this.FrmPrecision = src.FrmPrecision;
-                this.FrmRange = src.FrmRange;
-                this.FrmDetectMode = src.FrmDetectMode;
-                this.FrmDetectLevel = src.FrmDetectLevel;
-                this.FrmNoiseLevel = src.FrmNoiseLevel;
-                this.MaskEnable = src.MaskEnable;
+                foreach (var value in IntValues)
+                {
+                    value.Set(this, value.Get(src));
+                }
                 this.MaskArea = src.MaskArea;
                 this.MaskAreaImageSize = src.MaskAreaImageSize;
             }
 
             /// <summary>
-            /// Reflection over typeof(VEParams) visits only the int fields declared here, never
-            /// subclass fields such as Name or TemplateLevel. The INI key is the field name, so
-            /// renaming a field loses its stored value. The current value is the fallback, so a
-            /// missing or non-numeric key leaves the field unchanged.
+            /// Reads every entry of IntValues under its own key, never subclass fields such as
+            /// Name or TemplateLevel. The current value is the fallback, so a missing or
+            /// non-numeric key leaves the field unchanged.
             /// </summary>
             internal void Load(string section)
             {
-                foreach (var field in typeof(VEParams).GetFields())
-                {
-                    if (field.FieldType == typeof(int))
-                    {
-                        field.SetValue(this, ClsIniSettings.ReadInt(section, field.Name, (int)field.GetValue(this)));
-                    }
+                foreach (var value in IntValues)
+                {
+                    value.Set(this, ClsIniSettings.ReadInt(section, value.Key, value.Get(this)));
                 }
                 // Rectangle and Size are not int fields, so the mask geometry is read from six
                 // separate keys. Each key falls back to its current component.
@@ -133,17 +160,14 @@
             }
 
             /// <summary>
-            /// Writes the same 17 int fields by name, then the six mask keys, matching what Load
-            /// reads back.
+            /// Writes every entry of IntValues under its own key, then the six mask keys, matching
+            /// what Load reads back.
             /// </summary>
             internal void Save(string section)
             {
-                foreach (var field in typeof(VEParams).GetFields())
-                {
-                    if (field.FieldType == typeof(int))
-                    {
-                        ClsIniSettings.Write(section, field.Name, field.GetValue(this));
-                    }
+                foreach (var value in IntValues)
+                {
+                    ClsIniSettings.Write(section, value.Key, value.Get(this));
                 }
                 ClsIniSettings.Write(section, "MaskX", MaskArea.X);
                 ClsIniSettings.Write(section, "MaskY", MaskArea.Y);
@@ -306,7 +330,7 @@
             for (int i = 0; i < Users.Length; i++)
             {
                 string section = IniSection + "User" + (i + 1);
-                // Load covers the reflected fields and mask keys first. The three extra keys are
+                // Load covers the int parameters and mask keys first. The three extra keys are
                 // read separately afterward. Name falls back to "User1" to "User4", not to the
                 // current name.
                 Users[i].Load(section);
